Several fabao tests pack many scenarios into one method and run them one after another on the same fabao and npcs. The recall paths, the recharge, GodFabao and owner-drained cases, and the lock-count rules each depend on whatever the earlier part left behind. So the first failing assertion hides every path after it, and a failure in the middle leaves GodFabao switched on. Each of these paths should get a focused test that sets itself up from scratch. Tests should also fail clearly when no fabao comes out, and the recall tests should confirm the manager no longer knows the fabao.

Today `ARecalledArtifactFliesHomeAndIsRemoved` checks four ways of getting rid of a fabao. It checks the flight home after `InterruptFight`, then `Recall()`, `Recall(true)` and `FightBody.RecallFaBao(true)`, each of the last three after reassigning `fab = Out(1, 3)`. If the 4.9 s or 5.1 s assertions of the flight home fail, the other three recall forms never run, so one slip in flight timing reads like the whole recall feature is broken. The later scenarios also start from a body whose fight was interrupted and whose first fabao was removed. They never show that they work from a fresh fight.

`ADryArtifactRechargesFromItsOwnerOrIsRecalled` has the same shape. The GodFabao check runs on the fabao that was just refilled to about 150. The final Back check runs on an owner whose ling sits around 349 after paying for that refill. The test also sets `GameMain.Instance.GodFabao = true` and only resets it three lines later, after an `Assert.InRange`. If that assertion fails, the flag stays on for whatever runs next in the process. Whether the `GameTest` base resets the singleton between tests still has to be checked, but the test should not rely on it.

`EnemyArtifactsComeFirstAndLockCountsFollowTheTargets` chains four separate rules. They are mutual targeting, release of the lock when the target is cleared, skipping a fabao whose `FB_LockCount` is too high, and dropping a fabao marked `NeedLing`. Each rule's setup is whatever the previous rule left, including a hand reset of `b.FB_LockCount = 0`.

`Out` returns whatever `GetFaBao` gives. Its own comment says that is null for an id with no fabao. If the first `GameMain.Instance.Update()` ever fails to cast, every test that calls `Out` dies with a NullReferenceException on its first use of `fab`. That points at the test body, not at the cast that did not happen.

I split these compound tests into focused facts, each starting from `Out` or a small shared setup. I considered turning the recharge scenario into a theory over several `NpcFight_FabaoMaxLingAddP` values. I set that aside because the test states only one expected refill, about 150 for a raise by half, and I would have to invent the others. Splitting keeps every number the file already asserts and invents no new ones.

For the locking rules I add a `Duel` setup that does exactly what the present test does before its first assertion. It calls `Out(1, 3)`, steps 0.1 s, has npc 3 cast an `Item_FlyingSword` with 100 ling, and steps another 0.1 s. It hands back both fabao through out parameters. I use out parameters rather than a tuple or inline `out` declarations so the code stays in the plain style of the rest of the file. `Step` is only ever called from instance methods here, so `Duel` and the stepping helper are instance methods too.

The locking rules then become four facts. The first keeps the original name and asserts mutual targets and a lock count of 1 on each side. The second clears a's target, asserts b drops to 0, and now also asserts that a still carries b's lock. Clearing a's target touches only a's choice, so b's own lock on a should stand. The third clears a's target, forces b's count to 3, steps a, and expects npc 3's body, in the same order the old test used.

The fourth needs care. In the old sequence a pointed at npc 3's body when `a.SetTarget(b)` ran, so b went from 0 to 1. After `Duel`, a already targets b. Calling `SetTarget(b)` directly might count a second lock, and I do not want the test to depend on that. So it first clears a's target, which the second fact shows leaves b at 0, and then aims at b. From there it follows the old steps: `SetPos(b.Pos)`, `Atk`, a step, `b.NeedLing = true`, another step. Then it asserts b has no locks and, in addition, that a no longer targets b. With b at zero locks, a cannot still be holding it.

The recharge test keeps its first half unchanged and ends after the owner's ling check. GodFabao gets its own fact. It records `fab.Ling`, switches GodFabao on just before a try, drains 200 inside it, and asserts the ling is exactly what it was and that `NeedLing` did not come on. The finally block switches the flag off whatever happens. The old check allowed anything from 150 to 152 after the drain. Comparing with the value just read is at least as strict. The owner-drained case becomes its own fact: fresh `Out`, `Npc(1).AddLing(-500)`, `fab.AddLing(-200)`, expect `Back`. The old test implies the owner starts around 500: about 150 paid for a refill left 348 to 350. So the drain of 500 empties the owner here just as it did from about 349 before.

The recall test keeps the flight home as it is. `Recall()` gets its own fact and now asserts `fab.IsVaild` before the step. The comment already says removal happens only after the next step, so that is the half it never pinned down. After the step it also asserts `GetFaBao(fab.ID)` is null. `Recall(true)` and `RecallFaBao(true)` each get a fact with the same null lookup next to their `IsVaild` and `FabaoIDs` checks. This matches how the flight-home case defines "gone from FabaoMgr". The `RecallFaBao` fact keeps its check that the next cast gets a different id, which also makes the null lookup on the old id meaningful.

`Out` now asserts `NotNull` and `IsVaild` before returning. The recall fact already expects a freshly cast fabao to be valid after a step, so this is no new claim. I also add a stepping helper that advances in slices until a condition holds or a time limit runs out, and returns whether it held. The step count is `Mathf.RoundToInt(seconds / slice)` rather than a float accumulator, so the step count does not drift. For the hit test, 10 s in 0.05 s slices gives 200 steps, exactly the bound of the old `for` loop. The condition `Npc(4).Hp < 100` is the same stopping rule as `Hp == 100` failing, since 100 is the starting hp. Asserting the helper's result replaces the separate `Hp < 100` line with the same check.

Under the old lines, suppose the flight home overruns and the fabao is still valid at 5.1 s. The `Assert.Null` fails, and nothing about `Recall()`, `Recall(true)` or `RecallFaBao(true)` is reported. Under the new lines only the flight-home fact fails and the other three report on their own. Likewise, if `Out`'s lookup returned null for npc 1, the hit test used to throw inside `fab.Target`. It now fails on the `NotNull` inside `Out`.

I leave the knockback, body-scoring and storm-cloud tests whole. Their later steps really depend on the earlier ones. The 75 ling only makes sense after the first hit left 90, and the chanting pick follows the death of npc 3. Splitting them would mean guessing intermediate values. The class comment gets a sentence saying each recall, recharge and locking path has its own test. The `Out` comment now says it fails at once unless a valid fabao came out.

@@ -3,7 +3,9 @@
  * starts a fight and runs one game update so the attacker's fabao exists. The tests then change
  * its target, state, ling, height or position and advance time with Step or the fabao's own Step.
  * Assertions read the fabao, the npcs, the items and the stub render records (EffectPool.Played,
- * MapRender.StrikeCount, PlantView.Cut), not anything drawn.
+ * MapRender.StrikeCount, PlantView.Cut), not anything drawn. Each recall, recharge and locking
+ * path has a test of its own that sets itself up from scratch, so one failing path does not hide
+ * the others or leave shared switches such as GodFabao behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +18,17 @@
     /// <summary>
     /// Starts the fight and runs one GameMain update so the attacker has cast its fabao, then looks
     /// it up by the id the attacker's FightBody records; GetFaBao gives null for an id with no
-    /// fabao, as the recall test asserts.
+    /// fabao, as the recall tests assert. Fails at once unless a valid fabao came out, so no test
+    /// goes on with a null or dead fabao.
     /// </summary>
     static FabaoBase Out(int npc, int target)
     {
         Npc(npc).FightWith(Npc(target));
         GameMain.Instance.Update();
-        return FightMgr.Instance.FabaoMgr.GetFaBao(Npc(npc).FightBody.FabaoID);
+        FabaoBase fab = FightMgr.Instance.FabaoMgr.GetFaBao(Npc(npc).FightBody.FabaoID);
+        Assert.NotNull(fab);
+        Assert.True(fab.IsVaild);
+        return fab;
     }
 
     /// <summary>
@@ -34,6 +40,31 @@
         var item = (ItemThing)ThingMgr.Instance.CreateThing(def);
         item.AddLing(ling);
         return item;
+    }
+
+    /// <summary>
+    /// Advances game time in slices of the given length until done holds or the given number of
+    /// seconds has passed, and returns whether done held at the end. Callers assert the result so
+    /// a flight that never arrives fails on that line instead of hanging.
+    /// </summary>
+    bool StepUntil(System.Func<bool> done, float seconds, float slice = 0.05f)
+    {
+        int steps = Mathf.RoundToInt(seconds / slice);
+        for (int i = 0; i < steps && !done(); i++)
+            Step(slice);
+        return done();
+    }
+
+    /// <summary>
+    /// Sets up the duel of the locking tests: npc 1's fabao out against npc 3, then npc 3 casts its
+    /// own sword with 100 ling, with a 0.1 s step before and after the cast so both pick targets.
+    /// </summary>
+    void Duel(out FabaoBase a, out FabaoBase b)
+    {
+        a = Out(1, 3);
+        Step(0.1f);
+        b = Npc(3).FightBody.CastFabaoFromBag(NewItem("Item_FlyingSword", 100));
+        Step(0.1f);
     }
 
     [Fact]
@@ -48,9 +79,7 @@
         Assert.NotEqual(g_emFaBaoState.Back, fab.State);
         // Steps in 0.05 s slices for at most 10 s of game time (200 × 0.05), stopping once npc 4
         // has lost any of its 100 hp, so the test does not hang on the exact flight time.
-        for (int i = 0; i < 200 && Npc(4).Hp == 100; i++)
-            Step(0.05f);
-        Assert.True(Npc(4).Hp < 100);
+        Assert.True(StepUntil(() => Npc(4).Hp < 100, 10));
         // LastHit is expected to hold 1, the id of the npc whose fabao landed the hit.
         Assert.Equal(1, Npc(4).FightBody.LastHit);
     }
@@ -73,27 +102,50 @@
     [Fact]
     public void EnemyArtifactsComeFirstAndLockCountsFollowTheTargets()
     {
-        FabaoBase a = Out(1, 3);
-        Step(0.1f);
         // Npc 3 casts its own sword. After a step each fabao must pick the other fabao over the
         // enemy bodies, and each must be locked by exactly one.
-        FabaoBase b = Npc(3).FightBody.CastFabaoFromBag(NewItem("Item_FlyingSword", 100));
-        Step(0.1f);
+        FabaoBase a, b;
+        Duel(out a, out b);
         Assert.Same(b, a.Target);
         Assert.Same(a, b.Target);
         Assert.Equal(1, a.FB_LockCount);
         Assert.Equal(1, b.FB_LockCount);
-        // Clearing a's target must take its lock off b, dropping b's count to 0.
+    }
+
+    [Fact]
+    public void ClearingATargetReleasesOnlyItsOwnLock()
+    {
+        FabaoBase a, b;
+        Duel(out a, out b);
+        // Clearing a's target must take its lock off b, dropping b's count to 0, while b still
+        // holds its own lock on a.
         a.SetTarget(null);
         Assert.Equal(0, b.FB_LockCount);
-        // With b's lock count forced to 3, the test expects a to skip b and go for npc 3's body
-        // instead.
+        Assert.Equal(1, a.FB_LockCount);
+    }
+
+    [Fact]
+    public void AnOverLockedArtifactIsPassedOverForItsOwnersBody()
+    {
+        FabaoBase a, b;
+        Duel(out a, out b);
+        // With a's target cleared and b's lock count forced to 3, the test expects a to skip b and
+        // go for npc 3's body instead.
+        a.SetTarget(null);
         b.FB_LockCount = 3;
         a.Step(0.05f);
         Assert.Same(Npc(3).FightBody, a.Target);
-        b.FB_LockCount = 0;
-        // Aims a at b from b's own position in attack state. Once b is marked as needing ling, the
-        // next step must leave b with no locks.
+    }
+
+    [Fact]
+    public void AnArtifactThatNeedsLingLosesItsLocks()
+    {
+        FabaoBase a, b;
+        Duel(out a, out b);
+        // Clears a's target first so b starts from 0 locks, then aims a at b from b's own position
+        // in attack state. Once b is marked as needing ling, the next step must leave b with no
+        // locks and a no longer on b.
+        a.SetTarget(null);
         a.SetTarget(b);
         a.SetPos(b.Pos);
         a.State = g_emFaBaoState.Atk;
@@ -101,6 +153,7 @@
         b.NeedLing = true;
         a.Step(0.05f);
         Assert.Equal(0, b.FB_LockCount);
+        Assert.NotSame(b, a.Target);
     }
 
     [Fact]
@@ -158,7 +211,7 @@
     }
 
     [Fact]
-    public void ADryArtifactRechargesFromItsOwnerOrIsRecalled()
+    public void ADryArtifactRechargesFromItsOwner()
     {
         FabaoBase fab = Out(1, 3);
         // Raises npc 1's fabao max ling by half. The expected refill of about 150, checked below,
@@ -176,13 +229,34 @@
         Assert.InRange(fab.Ling, 150, 152);
         Assert.InRange(Npc(1).LingV, 348, 350);
 
-        // With GodFabao on, draining 200 must leave the fabao's ling unchanged.
+    }
+
+    [Fact]
+    public void GodFabaoKeepsAnArtifactsLing()
+    {
+        FabaoBase fab = Out(1, 3);
+        float ling = fab.Ling;
+        // With GodFabao on, draining 200 must leave the fabao's ling unchanged and must not send
+        // it to wait for a recharge. The flag is switched off again whatever happens.
         GameMain.Instance.GodFabao = true;
-        fab.AddLing(-200);
-        Assert.InRange(fab.Ling, 150, 152);
-        GameMain.Instance.GodFabao = false;
-        // With the owner drained and GodFabao off, emptying the fabao again sends it Back instead
-        // of waiting in Idle.
+        try
+        {
+            fab.AddLing(-200);
+            Assert.Equal(ling, fab.Ling);
+            Assert.False(fab.NeedLing);
+        }
+        finally
+        {
+            GameMain.Instance.GodFabao = false;
+        }
+    }
+
+    [Fact]
+    public void ADryArtifactWhoseOwnerIsDrainedIsRecalled()
+    {
+        FabaoBase fab = Out(1, 3);
+        // With the owner drained and GodFabao off, emptying the fabao sends it Back instead of
+        // waiting in Idle for a recharge it cannot get.
         Npc(1).AddLing(-500);
         fab.AddLing(-200);
         Assert.Equal(g_emFaBaoState.Back, fab.State);
@@ -206,22 +280,42 @@
         Assert.Empty(Npc(1).FightBody.FabaoIDs);
         Assert.False(Npc(1).Equip.GetEquip(g_emEquipType.AtkFabao).Fabao.IsFighting);
 
-        fab = Out(1, 3);
-        // Recall with no argument removes the fabao only after the next step. Recall(true) removes
-        // it at once and clears the owner's fabao ids.
+    }
+
+    [Fact]
+    public void ARecallWithoutForceTakesEffectOnTheNextStep()
+    {
+        FabaoBase fab = Out(1, 3);
+        // Recall with no argument leaves the fabao valid until the next step, which removes it
+        // from FabaoMgr.
         fab.Recall();
+        Assert.True(fab.IsVaild);
         Step(0.05f);
         Assert.False(fab.IsVaild);
-        fab = Out(1, 3);
+        Assert.Null(FightMgr.Instance.FabaoMgr.GetFaBao(fab.ID));
+    }
+
+    [Fact]
+    public void AForcedRecallRemovesTheArtifactAtOnce()
+    {
+        FabaoBase fab = Out(1, 3);
+        // Recall(true) removes the fabao at once, from FabaoMgr too, and clears the owner's fabao
+        // ids.
         fab.Recall(true);
         Assert.False(fab.IsVaild);
+        Assert.Null(FightMgr.Instance.FabaoMgr.GetFaBao(fab.ID));
         Assert.Empty(Npc(1).FightBody.FabaoIDs);
-
-        fab = Out(1, 3);
-        // RecallFaBao(true) removes the fabao at once. The fight goes on, so the next step casts a
-        // new fabao with a different id.
+    }
+
+    [Fact]
+    public void RecallingFromTheBodyRemovesTheArtifactAndTheFightCastsAnew()
+    {
+        FabaoBase fab = Out(1, 3);
+        // RecallFaBao(true) removes the fabao at once, from FabaoMgr too. The fight goes on, so the
+        // next step casts a new fabao with a different id.
         Npc(1).FightBody.RecallFaBao(true);
         Assert.False(fab.IsVaild);
+        Assert.Null(FightMgr.Instance.FabaoMgr.GetFaBao(fab.ID));
         Assert.Empty(Npc(1).FightBody.FabaoIDs);
         Step(0.05f);
         Assert.True(FightMgr.Instance.FabaoMgr.GetFaBao(Npc(1).FightBody.FabaoID).IsVaild);
